Starting a fight marks slapping as on hold, but nothing ever releases that hold, because the slapping loop is never set running. The target is therefore never checked during a fight, and an NPC standing next to something that is neither the player nor an AI does not leave the fight as intended. Slapping should run for the length of every fight, beginning after the usual three-second hold, and should stop once the fight is left, reset or replaced by a new one. Two fights in a row must not shorten each other's hold. Existing calls should keep working unchanged.

The fight code has a complete slapping loop that no fight ever uses. PerformFight puts the fight controller into its mode, sets setSlap to true and records the scenario. Setting that flag only makes sense if something is waiting to clear it, and the thing that clears it is StartSlapping, which holds the flag for three seconds and then lets the next check through. PerformFight never starts StartSlapping. The method is also private, so the handler that calls PerformFight cannot start it either.

The result is that setSlap stays true from the start of the fight until ResetTasks, and SlapNow is never reached. SlapNow is where a fight is left through ExitToRelevant when the target is missing or carries a tag other than "Player" or "AI", so that way out is dead as well. I should be honest about what SlapNow does: it validates the target and contains no blow of its own. What comes alive here is the timed check and the exit, and I am not inventing an attack call to go with them.

The loop has to run on a MonoBehaviour, and handler.ctrl is the natural one. ResetTasks already calls StopAllCoroutines on it, so a loop started there ends with every reset and needs no extra teardown. Running it on some other component would mean a reset leaves it alive, which is worse than the present state. I start it right after NPC_AI_GetFightMode. The first thing StartSlapping does is yield for a frame, so nothing in it runs inside the PerformFight call, and the scenario is recorded before the first check can happen.

I considered dropping the flag from PerformFight so that the first check happens at once. I decided against it. The present code deliberately raises setSlap when a fight begins, and the loop already handles a raised flag correctly by skipping the check and going into the hold. Keeping it gives the fight an opening pause of about three seconds, which is the reading that best fits the lines as they stand.

Starting a coroutine from PerformFight raises the question of a second call while the first loop is alive. Suppose fights begin at second 0 and at second 2 with no reset between them. If I simply started another loop, the first one would clear the shared flag at about second 3, only one second into the second fight, and from then on two loops would compete over one flag. So I keep the Coroutine handle and stop the old loop before starting the new one. The second fight's first check then falls at about second 5, as it should.

The other option for repeated calls is to leave a running loop alone and skip the start. That depends on knowing whether the handle is still live, and a StopAllCoroutines issued from somewhere else on the controller would leave me with a handle to a dead loop and a fight that never checks again. Stopping a coroutine that has already ended is harmless, so always replacing it is the safer rule. ResetTasks also drops the handle, since the loop behind it has just been stopped.

Leaving the fight from inside the loop needs care. ExitToRelevant is called by SlapNow, which the loop itself calls, and it probably leads to a reset or to another task starting straight away. Stopping a coroutine from within its own call does not abort the statement in progress; it carries on to its next yield. If the exit does not reset anything, the loop would go on checking a fight that is over. SlapNow therefore has to tell the loop whether the fight goes on, and the loop breaks off when it does not.

A bool result is enough for that. It is false in the two branches that call ExitToRelevant and true everywhere else. After a false result the loop touches neither setSlap nor the handle, because a new fight may already have claimed both during the exit. The branch that logs "NPC: charnull" returns true: it does not leave the fight today, and staying in the loop means the three-second hold also limits that message to one per hold instead of one per frame.

Take a target tagged "Untagged" at 1.5 m, so targetDist is 2.25. Under the present lines PerformFight sets the flag and nothing more happens, however long the fight lasts. Under the new lines the flag clears after about three seconds, 2.25 is within 3.5, SlapNow calls ExitToRelevant(true) and returns false, and the loop ends.

Now take a target tagged "AI" at the same distance. Today it is never checked. With the loop running it is checked at about second 3 and then roughly every three seconds after that. If the same target stands 2 m away, targetDist is 4 and the check waits, frame by frame, until it comes closer. A value of exactly 3.5 still counts as close, since I leave the comparison as it is.

The signatures of PerformFight, ResetTasks and SetHandler stay the same, so the handler's calls compile as before; the visible difference is that a fight can now be left from the slapping loop. A play-mode test should pin down four things: no check before three seconds, an exit for a close target with a foreign tag, no further check after ResetTasks, and a full hold after a second PerformFight. It still has to be checked that ExitToRelevant copes with being called from a coroutine on the controller, though that appears to be what SlapNow was written for.

@@ -1,9 +1,11 @@
 /*
  * Carries out fight scenarios for the fight handler. ResetTasks stops the controller's coroutines
  * and returns the walker's AI to a static, stopped state with auto-stop enabled. PerformFight
- * makes the player the default target, starts the fight controller's mode and records the
- * scenario. The setSlap flag gates slapping: StartSlapping calls SlapNow when the target is close
- * and the flag is clear, then holds the flag for three seconds.
+ * makes the player the default target, starts the fight controller's mode, starts the slapping
+ * loop on the controller and records the scenario. The setSlap flag gates slapping: it is held for
+ * the first three seconds of a fight, then StartSlapping calls SlapNow when the target is close
+ * and the flag is clear, and holds the flag for another three seconds. The loop ends when SlapNow
+ * leaves the fight, when a new fight replaces it or when ResetTasks stops the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	private AI_Ctrl_TasksFightHandler handler;
 	public WalkerController walker;
     private bool setSlap;
+    // The slapping loop of the current fight, running on handler.ctrl. It may already have ended,
+    // so it is only good for stopping the loop, not for telling whether one is running.
+    private Coroutine slapRoutine;
 	
 	public void SetHandler(AI_Ctrl_TasksFightHandler set)
 	{
@@ -22,7 +27,9 @@
 
 	public void ResetTasks()
 	{
+        // This ends the slapping loop too, so its handle is dropped.
         handler.ctrl.StopAllCoroutines();
+        slapRoutine = null;
         walker.AI.AITypeTarget = ImprovedAICharacterControl.TypeAITarget.Static;
         walker.IgnoreWalking = false;
         walker.AI.Stop();
@@ -47,9 +54,26 @@
             }
 
             handler.fightCtrl.NPC_AI_GetFightMode();
-            setSlap = true;
+            // The loop yields before its first check, so the scenario below is recorded by then.
+            BeginSlapping();
             SetCurrFightScenario(setScenario);   
         }
+    }
+
+    /// <summary>
+    /// Starts the slapping loop for a new fight with setSlap raised, so that the fight opens with
+    /// a full hold. A loop left over from an earlier fight is stopped first: two loops would share
+    /// setSlap, and the older one would clear it too early.
+    /// </summary>
+    void BeginSlapping()
+    {
+        if(slapRoutine != null)
+        {
+            handler.ctrl.StopCoroutine(slapRoutine);
+        }
+
+        setSlap = true;
+        slapRoutine = handler.ctrl.StartCoroutine(StartSlapping());
     }
 
     IEnumerator StartSlapping()
@@ -61,7 +85,12 @@
             if(handler.targetDist <= 3.5f && !setSlap)
             {
                 setSlap = true;
-                SlapNow();
+                if(!SlapNow())
+                {
+                    // The fight has been left. setSlap and slapRoutine may already belong to a
+                    // new fight here, so neither is touched.
+                    yield break;
+                }
             }
 
             // Holds setSlap for three seconds before clearing it, which allows at most one slap
@@ -80,20 +109,24 @@
     /// "AI". For the player without irresistible force, it searches the children, inactive ones
     /// included, for a CharacterInfo and logs and returns when there is none.
     /// </summary>
-    void SlapNow()
+    /// <returns>
+    /// False when the fight has been left for the relevant state, true when it goes on. A missing
+    /// CharacterInfo does not end the fight; the next check follows after the usual hold.
+    /// </returns>
+    bool SlapNow()
     {
         var targetTransform = handler.targetTF;
         if(targetTransform == null)
         {
             handler.ctrl.taskManager.ExitToRelevant(true);
-            return;
+            return false;
         }
 
         string tagTarget = targetTransform.gameObject.tag;
         if(tagTarget != "Player" && tagTarget != "AI")
         {
                 handler.ctrl.taskManager.ExitToRelevant(true);
-                return;
+                return false;
         }
 
         if(tagTarget == "Player" && !handler.ctrl.irresistibleForceActive)
@@ -103,8 +136,10 @@
             if(newChar == null)
             {
                 Debug.Log("NPC: charnull");
-                return;
+                return true;
             }
         }
+
+        return true;
     }
 }
